The per-code CSV export builds each file name by pasting the node's S_CODE straight into the path. A code containing a character that file names cannot hold, such as a slash, colon, asterisk or question mark, therefore points the file into a subdirectory or gives an invalid name, and that node's export fails. Codes made only of spaces also pass the "non-empty" check and produce a file whose name has no code in it. Such characters should be replaced with '_' and surrounding spaces dropped in file names, and blank codes should be skipped like empty ones. The code written inside the CSV stays as it is.

Today the export loop keeps every node whose `n.S_CODE.ToString()` is not exactly the empty string, and `MakeFileName` formats `{0}\{1}-I-{2}.csv` with `(string)node.S_CODE` as the third argument. Nothing stands between the code and the path. The code is business data from the item tree, not something chosen with file systems in mind, so it can easily contain a slash or a colon. A code like "A/B-1" ends up as a path separator inside what was meant to be a single file name.

Take date 2024-01-05 and path C:\out. With code "A/B-1", the current lines give C:\out\20240105-I-A/B-1.csv. On Windows the slash separates directories, so this asks for a file "B-1.csv" inside a directory "20240105-I-A", which almost certainly does not exist. Writing then probably throws, and since the loop has no handler, the files for later nodes are probably never written either. With a code such as "K*1" the name is simply invalid. With the new lines these become C:\out\20240105-I-A_B-1.csv and C:\out\20240105-I-K_1.csv, both plain files in the chosen folder.

The second case is a blank code. A code of three spaces passes `!= ""`, so today it produces C:\out\20240105-I-   .csv, a file whose name identifies nothing. The existing comment says nodes with an empty code get no file, and a code of only white space means the same thing in practice. I switch the test to `string.IsNullOrWhiteSpace` on the same `ToString()` value, so blank codes are skipped like empty ones. `ToString()` is already called on `S_CODE` there, so a null code was never reaching this point and the new test adds no new failure.

For the file name I add a small private static helper that takes the cast code, trims it, and replaces every character found in `Path.GetInvalidFileNameChars()` with '_'. I use the platform's own list rather than a hand-written set of characters. It covers the separators, the reserved punctuation and the control characters, and it matches what the platform reports as invalid in a file name. This needs `using System.IO`. Replacing characters is better than dropping them, because dropping would merge "A/B" and "AB" into one name more often and would hide where the odd character was. Throwing an error is also worse than replacing, because one awkward code would still stop the whole export. Trimming fits the blank-code rule: surrounding spaces carry no meaning in the code, and " A1 " gives 20240105-I-A1.csv instead of 20240105-I- A1 .csv.

The change stays limited to the file name. `MakeHeaderLine` still puts the raw `procNode.S_CODE` into the first row, so the content of each CSV is unchanged and anyone reading the file still sees the real code. Codes that are already safe and untrimmed come back character for character, so their file names stay exactly as they are today. The date part and the `-I-` pattern are also unchanged.

One edge case remains. Two distinct codes can now map to the same name, for example "A/B" and "A_B". That clash already exists today for codes that differ only in case on a case-insensitive file system. The injected `ICsvWriter` probably handles an existing file in its own way, for example by asking before it overwrites. I accept that rather than adding numbering, which would make file names depend on the order of the nodes.

Two comments become false and need fixing. The header comment at the top of the file says files are written for nodes with a "non-empty S_CODE", and the comment in `MakeFileName` says the code is just cast to string. Both should say that blank codes are skipped and that the code is made safe for a file name. The comment inside the loop gets the same wording about blank codes.

A test should fix these cases: "A/B-1" gives ...-I-A_B-1.csv inside the given folder, "K*1" gives ...-I-K_1.csv, " A1 " gives ...-I-A1.csv, and a code of only spaces leads to no `OutputCsvData` call. A plain code such as "X100" still gives 20240105-I-X100.csv, and the header row still holds the untouched code.

@@ -1,13 +1,15 @@
 /*
- * Writes one CSV file per item-tree node that has a non-empty S_CODE, covering one day from the
- * given date. For each node, MakeData builds a header row from the node's fields and then one row
- * per activity bar of that node that overlaps the day. MakeFileName builds the target path, and
- * the injected ICsvWriter does the actual writing, so that writer's own behaviour, such as asking
- * before overwriting, applies to each file separately.
+ * Writes one CSV file per item-tree node whose S_CODE is not blank (empty or only white space),
+ * covering one day from the given date. For each node, MakeData builds a header row from the
+ * node's fields and then one row per activity bar of that node that overlaps the day.
+ * MakeFileName builds the target path from a file-name-safe form of the code, and the injected
+ * ICsvWriter does the actual writing, so that writer's own behaviour, such as asking before
+ * overwriting, applies to each file separately.
  */
 using Kouteizu.Network;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ProcessTemplate
 {
@@ -30,8 +32,9 @@
         {
             foreach (KzTreeNode n in processData.GetProcNodeList(TreeId.TREE_ITEM))
             {
-                // Nodes with an empty code get no file.
-                if (n.S_CODE.ToString() != "")
+                // Nodes with an empty or blank code get no file: a code of only white space
+                // names nothing and would give a file name with no code in it.
+                if (!string.IsNullOrWhiteSpace(n.S_CODE.ToString()))
                 {
                     List<object[]> l_rec = MakeData(date, n);
                     string l_strFileName = MakeFileName(date, path, n);
@@ -108,10 +111,29 @@
             };
             OutputTime l_time = new OutputTime(dateTime);
             args[1] = l_time.ToString("yyyyMMdd");
-            args[2] = (string)node.S_CODE;
+            args[2] = ToFileNamePart((string)node.S_CODE);
             // Produces path\yyyyMMdd-I-code.csv, with the date formatted through OutputTime and
-            // the node code cast to string.
+            // the node code cast to string and made safe for use in a file name.
             return string.Format(@"{0}\{1}-I-{2}.csv", args);
+        }
+
+        // Turns a node code into text that can stand inside a single file name. Surrounding white
+        // space is dropped, and every character that a file name may not contain, such as a path
+        // separator, a colon or a wildcard, becomes '_', so that the code can neither point the
+        // file into another directory nor make the name invalid. Codes that are already safe
+        // come back unchanged.
+        private static string ToFileNamePart(string code)
+        {
+            char[] l_invalid = Path.GetInvalidFileNameChars();
+            char[] l_chars = code.Trim().ToCharArray();
+            for (int i = 0; i < l_chars.Length; i++)
+            {
+                if (Array.IndexOf(l_invalid, l_chars[i]) >= 0)
+                {
+                    l_chars[i] = '_';
+                }
+            }
+            return new string(l_chars);
         }
     }
 }
